In the booking details list, there is no way to get a value out of the app. A passenger who wants to pass on the booking number, the pickup time or the remarks has to retype them. Pressing and holding such a row should put its value on the clipboard, labelled with the row's title where it has one. This should work for the pickup time and for every row that shows a title with a value. Ordinary taps must keep working. A long press that copies must not also open the row, and a row with no value must behave as it does today.

The holder wires up touch handling once per row, in its constructor, and the only gesture it knows is Click. Split payment, remarks and tip rows report their adapter position to the listener. The default kinds, which the comment describes as booking number or payment type rows, find a title and a value view and attach nothing. The pickup time row just finds its label. Nothing handles a long press, so the text in these rows can be read but not taken elsewhere.

The holder is the right place for this because it already has everything a copy needs: the row view, the title and the value view. An alternative is a second callback that reports long presses by position, as the tap listener does. That would make the adapter map the position back to a booking field and rebuild text the row is already displaying. The listener earns its place for taps because a tap probably leads to another screen, whereas a copy needs nothing beyond the row itself. The constructor signature therefore stays as it is, and the adapter, which creates every holder with a layout, a kind and its OnClick, needs no change.

I also consider making the value views selectable text. That brings selection handles and a floating toolbar, and a selectable TextView handles touches itself, which would get in the way of the row's own tap on remarks, tip and split payment. A long press on the whole row is also an easier target than a short value at its edge.

The handler has to read the text when the press happens, not when the holder is built. In the constructor the value view has not been bound yet, and later the same holder is recycled for other positions. So CopyOnLongPress captures the view and asks for its Text inside the lambda. Because it subscribes once per holder, rebinding cannot stack up handlers.

Take a remarks row at position 6 whose value reads "Ring the bell". Under the present code, holding it finds no long-press handler, so releasing the finger counts as a click and the listener receives 6. With the new code the clipboard receives "Ring the bell", labelled with whatever the title view shows, args.Handled becomes true, and the listener is not called for that gesture. A short tap still sends 6. For a default row showing "48213", a hold does nothing today and will copy "48213".

Empty values need care, since a passenger may well have left no remarks. If that row's value is an empty string, CopyToClipboard returns false before it reaches the clipboard, so whatever was copied earlier survives. Handled is then false, and Android goes on to treat the release as a click, so the listener still receives 6 exactly as it does now. Text made only of spaces goes the same way. The default branch serves any kind without a case of its own, so I read the value view with a null-conditional: a layout lacking txtValue then also counts as having nothing to copy and does not crash on a hold.

The pickup time row has a single label and no title, so LblTitle is null there and the clip goes out without a label. The label is only descriptive, and pasting uses the text alone, so that is acceptable. I leave the eta out on purpose: an arrival estimate is probably stale by the time somebody pastes it. The tracker row shows its count as an image and has no text to offer, which its comment can now say.

For feedback, a handled long press gives Android's usual haptic tick, and recent versions show their own clipboard preview. A toast would need a translated string, which belongs in resources and not in this class, so I do without one. The class comment and the comment on the default kinds both describe how rows respond to touch, so both need to mention copying. The statement that default rows have no click handler remains true.

A device test should pin down a few things. A long press on a filled remarks row sets the clip and never calls the listener, while a tap on it calls the listener once. A long press on an empty remarks row leaves the clipboard alone and still ends as a tap. After a holder is rebound to a different value, a hold copies the new text. A pickup time row copies its text with no label. The default rows deserve a check on a real screen as well, because they now respond to touch where they did not before and could show a pressed state if their layout background defines one.

@@ -3,6 +3,9 @@
  * item kind has in its layout. Properties for other kinds stay null, so the adapter must bind each
  * kind only through the views found here. Taps are reported by adapter position for the hide
  * details frame and for split payment, tracker, remarks and tip rows.
+ *
+ * A long press on the pickup time row, or on any row with a title and a value, copies the shown
+ * value to the clipboard. This is handled here and is not reported to the listener.
  */
 using System;
 
@@ -45,13 +48,16 @@
                     break;
                 case BookingItemType.PickupTime:
                     LblPickupTime = itemView.FindViewById<TextView>(Resource.Id.lblPickupTime);
+                    // This row has no title, so the copied text carries no label.
+                    CopyOnLongPress(LblPickupTime);
                     break;
                 case BookingItemType.SplitPayment:
                     LblTitle = itemView.FindViewById<TextView>(Resource.Id.txtTitle);
                     LblDetail = itemView.FindViewById<TextView>(Resource.Id.txtValue);
                     itemView.Click += (sender, args) => listener(AdapterPosition);
+                    CopyOnLongPress(LblDetail);
                     break;
-                // The tracker row has no value text; its count is shown as an image.
+                // The tracker row has no value text to copy; its count is shown as an image.
                 case BookingItemType.TrackLorlaZa:
                     LblTitle = itemView.FindViewById<TextView>(Resource.Id.txtTitle);
                     ImgTrackerCount = itemView.FindViewById<ImageView>(Resource.Id.imgTrackerCount);
@@ -61,19 +67,46 @@
                     LblTitle = itemView.FindViewById<TextView>(Resource.Id.txtTitle);
                     LblDetail = itemView.FindViewById<TextView>(Resource.Id.txtValue);
                     itemView.Click += (sender, args) => listener(AdapterPosition);
+                    CopyOnLongPress(LblDetail);
                     break;
                 case BookingItemType.Tip:
                     LblTitle = itemView.FindViewById<TextView>(Resource.Id.txtTitle);
                     LblDetail = itemView.FindViewById<TextView>(Resource.Id.txtValue);
                     itemView.Click += (sender, args) => listener(AdapterPosition);
+                    CopyOnLongPress(LblDetail);
                     break;
                 // Other kinds, such as booking number or payment type, get title and value views
-                // but no click handler.
+                // and can be copied, but have no click handler.
                 default:
                     LblTitle = itemView.FindViewById<TextView>(Resource.Id.txtTitle);
                     LblDetail = itemView.FindViewById<TextView>(Resource.Id.txtValue);
+                    CopyOnLongPress(LblDetail);
                     break;
             }
+        }
+
+        // Makes a long press anywhere on the row copy the text of the given view.
+        private void CopyOnLongPress(TextView valueView)
+        {
+            ItemView.LongClick += (sender, args) =>
+            {
+                // The text is read at press time, because the row is bound later and recycled.
+                // An unhandled long press still ends as a normal tap on rows that take clicks.
+                args.Handled = CopyToClipboard(LblTitle?.Text, valueView?.Text);
+            };
+        }
+
+        // Returns false, leaving the clipboard as it was, when there is no value to copy.
+        private bool CopyToClipboard(string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            var clipboard = (ClipboardManager)ItemView.Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(label, value);
+            return true;
         }
     }
 
